The info panel asks for fresh remains only the first time a specification row is shown. If a move document stays open for a long time, returning to a row can show balances that no longer match the warehouse. When a row is shown again and its remains were requested five or more minutes ago, they should be requested anew. Quick moves between rows should stay as cheap as now.

Each row carries UpdateRemainsOnInfoPanel, which starts as true and goes to GetGoodRemains as the first argument for both the storage balance and the whole balance. Once both balances are written, SetAvailabilityInfoToPanel sets the flag to false, and nothing in that method ever raises it again. From then on the row passes false, and the figures probably come from _availabilityByGoodId, the collection both calls share by reference. That suits someone stepping up and down the grid, but not a document left open while other people move the same goods.

The missing piece is the age of the last request, so I let the row remember when its remains were last updated. The alternative is to stop clearing the flag, but then every focus change passes true, and the flag exists to avoid exactly that. A timer is heavier and would refresh rows nobody is looking at. Checking the age at the moment the panel is filled costs nothing extra and fits the way the panel already works. The consequence is that a row which simply stays on the panel does not update by itself; it has to be shown again. Five minutes is my judgement: short enough to be useful while a document is being filled in, long enough that browsing rows rarely triggers another request.

Take a row first shown at 10:00, then at 10:03 and at 10:07. Today GetGoodRemains receives true, false and false. With the age check it receives true, false and true, and the next five minutes count from 10:07. The bound is inclusive, so a return at exactly 10:05 also asks again. The decision has to be taken once, before the first call, and used for both balances; otherwise the limit could pass between the two calls and the panel would mix an older figure with a newer one.

UpdateRemainsOnInfoPanel stays a public field with the same default, because rows are created and handled from several other windows and any of them may rely on it. Setting it to true still forces an update whatever the age. The time is nullable on purpose: a row whose flag was set to false from outside before it was ever shown has no recorded time, never counts as outdated, and keeps passing false as it does now. The time is written only after both balances have been set from an update, so an exception in either call leaves the row due for another attempt. A row without a unit returns earlier and records nothing. I use UTC so a daylight saving shift does not distort the age; a system clock set backwards can only delay an update.

Tests should pin the first showing, a return within the limit, a return at or past it, and the flag being raised by hand inside the limit. A blank expense storage code deserves a case too: the storage balance stays 0 without a call, while the whole balance still follows the age rule. The comments saying that every later refresh passes false stop being true, so they need new wording.

@@ -100,11 +100,39 @@
         #endregion
 
         /// <summary>
-        /// Passed as the first argument to GetGoodRemains on the next panel refresh;
-        /// SetAvailabilityInfoToPanel turns it off after the first refresh, so later refreshes of
-        /// the same row pass false.
+        /// Forces a remains update on the next panel refresh whatever the age of the last one;
+        /// SetAvailabilityInfoToPanel turns it off after that refresh, and later refreshes of the
+        /// same row ask for an update only when the remains are outdated.
         /// </summary>
         public bool UpdateRemainsOnInfoPanel = true;
+
+        /// <summary>
+        /// Age at which the remains of a row count as outdated.
+        /// </summary>
+        private static readonly TimeSpan RemainsLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC time of the last remains update; null until the first one, and null never counts
+        /// as outdated.
+        /// </summary>
+        private DateTime? _remainsUpdatedAt;
+
+        /// <summary>
+        /// True when an update is forced by the flag or the last one is too old.
+        /// </summary>
+        public bool IsRemainsUpdateNeeded()
+        {
+            return UpdateRemainsOnInfoPanel || DateTime.UtcNow - _remainsUpdatedAt >= RemainsLifetime;
+        }
+
+        /// <summary>
+        /// Turns the forcing flag off and starts a new lifetime for the remains.
+        /// </summary>
+        public void MarkRemainsUpdated()
+        {
+            UpdateRemainsOnInfoPanel = false;
+            _remainsUpdatedAt = DateTime.UtcNow;
+        }
 
         public MTMoveSpecificationRow() : base()
         {
@@ -301,21 +329,27 @@
             return;
         }
         
+        // Decided once, so both balances are requested in the same way.
+        var updateRemains = row.IsRemainsUpdateNeeded();
+
         // The storage balance is 0 when the expense storage code is blank, otherwise remains for
         // that storage; the whole balance below passes no storage code. Both calls share
         // _availabilityByGoodId by reference.
         _infoDisplayControls.SetAccBalance(
             string.IsNullOrWhiteSpace(_storageExpense.Code) ? 0 :
-            MaterialHelpers.GetGoodRemains(row.UpdateRemainsOnInfoPanel, row.MTID, row.UnitCode, ref _availabilityByGoodId, _storageExpense.Code));
+            MaterialHelpers.GetGoodRemains(updateRemains, row.MTID, row.UnitCode, ref _availabilityByGoodId, _storageExpense.Code));
         _infoDisplayControls.SetAccUnitBrief(row.UnitBrief);
         
         _infoDisplayControls.SetWholeBalance(
-            MaterialHelpers.GetGoodRemains(row.UpdateRemainsOnInfoPanel, row.MTID, row.UnitCode, ref _availabilityByGoodId));
+            MaterialHelpers.GetGoodRemains(updateRemains, row.MTID, row.UnitCode, ref _availabilityByGoodId));
         _infoDisplayControls.SetWholeUnitBrief(row.UnitBrief);
 
-        // Clearing the flag here makes every later refresh of this row pass false to
-        // GetGoodRemains.
-        row.UpdateRemainsOnInfoPanel = false;
+        // Later refreshes of this row pass false to GetGoodRemains until the remains are outdated
+        // or the flag is set again.
+        if (updateRemains)
+        {
+            row.MarkRemainsUpdated();
+        }
     }
 
     private void CleanInfoPanel()
